KeyType tracks, column by column, whether a value has been changed, but code holding an instance cannot ask about it. The changed marks can be raised by assigning and lowered column by column, yet never read, so a caller cannot decide whether a row needs saving or which column was touched. Let callers see, for each of the four columns, whether it is marked changed, and whether anything in the row is. Also let them clear every changed mark in one call. Assignments, null handling and the existing per-column calls must behave as they do today.

The class keeps a value together with null, changed and set flags for each of its columns, and the comment at the top states the rule: a setter marks its column changed when the value differs or when the property has never been assigned. The other half of the rule is the family of SetXNoChange methods, each of which does nothing but put its own changed flag back to false. So the class keeps careful books on what has been touched, and callers can influence those books in both directions.

What they cannot do is read them. The flags are private, and the only flag reader the header mentions is the null one on KeyTypeCode. A form that wants to enable a save button, or a caller that wants to skip a write for an untouched row, has to keep its own copy of the old values and compare. That duplicates the work and can also disagree with the class, because a first assignment counts as a change here even when the value equals the field's default.

The natural shape is a read-only property per column, named IsKeyTypeIdChanged, IsKeyTypeCodeChanged, IsKeyTypeNameChanged and IsIsActiveChanged. That follows the IsXNull pattern the header already describes, so someone who knows one can guess the other. The doubled word in IsIsActiveChanged is ugly, but it is what the pattern gives for a column called IsActive, and the private flag already carries the same name. A single method taking a column name as a string would be shorter, but a misspelt name would only show up at run time, whereas typed properties are checked by the compiler.

Per-column readers answer which column was touched, but the commonest question is whether the row was touched at all. HasChangedColumns answers that as a plain or over the four flags. I prefer computing it on each read to storing a fifth flag, because a stored one would have to be raised in every setter and recalculated whenever a single column is lowered. Derived this way, it cannot drift: lowering the last raised flag through its own method makes the whole-row answer false immediately.

The matching operation is SetAllNoChange. Today a caller that has just filled an instance and wants it to count as clean has to make four separate calls, and forgetting one leaves a stray mark behind. Now that the marks can be read, a forgotten one becomes visible as a false report, so the single call matters more than it did. I have it call the four existing methods instead of assigning the flags itself, so there is still one place per column that defines what lowering means.

Take a new KeyType on which IsActive is assigned false. Under the present rule that first assignment marks the column changed, although false is also what a bool holds by default, and the caller has no way to find out. With the readers in place, IsIsActiveChanged gives true, IsKeyTypeNameChanged gives false and HasChangedColumns gives true. After SetAllNoChange all of them give false. Assigning false once more leaves them false, because the value does not differ and the property has been assigned before.

A second case is worth spelling out because it may surprise people. Suppose KeyTypeName is "Door" and clean, then becomes "Gate", then "Door" again. Both assignments differ from the value held at that moment, so the column is marked and IsKeyTypeNameChanged stays true although the text is back where it began. The flag means touched since last lowered, not different from the stored row. Making it mean the latter would require keeping original values, which is a different feature, so the property comments describe assignment and lowering and promise nothing about comparison.

KeyTypeCode has one extra route to being changed, since setting it to null through SetKeyTypeCodeNull raises the flag as well. Its comment says so, because a reader who thinks only of assignments would miss it. KeyTypeId takes part in the whole-row answer like any other column. An identity value is not normally edited, but filling an instance from storage probably assigns it, and leaving it out would make HasChangedColumns contradict IsKeyTypeIdChanged.

Compatibility looks comfortable. KeyTypeCollection builds on KeyType only as its type argument, and purely additional public members leave that valid. None of the new properties carries a DbField attribute, so anything that maps columns by that attribute should pass over them. Two things still have to be checked: that EntityItem has no members with these names already, and that no screen binds automatically to every public property, where extra columns could appear. The header comment also needs to mention the new readers, or it would describe only part of the class.

Tests should pin down that a fresh instance reports nothing changed, and that assigning each column in turn raises its own reader and the whole-row one but no other. They should cover the IsActive case with false, the null route for KeyTypeCode, and lowering one of two raised columns, after which HasChangedColumns must still be true. Finally, SetAllNoChange should leave the values as they were and IsKeyTypeCodeNull untouched, since it is meant to lower the changed marks and nothing else.

@@ -2,7 +2,8 @@
  * Holds one KeyType row as typed properties, each with a value field and null, changed and set
  * flags. A setter writes and marks the column changed only when the value differs or the property
  * has never been assigned. SetXNoChange lowers the changed flag alone. KeyTypeCode is the only
- * column with an IsXNull reader and a SetXNull method.
+ * column with an IsXNull reader and a SetXNull method. Every column has an IsXChanged reader;
+ * HasChangedColumns and SetAllNoChange read and lower the four changed flags together.
  */
 using System;
 
@@ -65,6 +66,15 @@
 			_isKeyTypeIdChanged = false; 
 		}
 
+		/// <summary>
+		/// True once KeyTypeId is first assigned, or assigned a different value, until
+		/// SetKeyTypeIdNoChange lowers the flag.
+		/// </summary>
+		public bool IsKeyTypeIdChanged
+		{
+			get { return _isKeyTypeIdChanged; }
+		}
+
 		[DbField("KeyTypeCode", IsNullable=true, Length=30)]
 		public string KeyTypeCode
 		{
@@ -106,6 +116,15 @@
 			_isKeyTypeCodeChanged = false; 
 		}
 
+		/// <summary>
+		/// True once KeyTypeCode is first assigned, assigned a different value or set to null
+		/// through SetKeyTypeCodeNull, until SetKeyTypeCodeNoChange lowers the flag.
+		/// </summary>
+		public bool IsKeyTypeCodeChanged
+		{
+			get { return _isKeyTypeCodeChanged; }
+		}
+
 		[DbField("KeyTypeName", Length=200, IsRequired=true)]
 		public string KeyTypeName
 		{
@@ -130,6 +149,15 @@
 			_isKeyTypeNameChanged = false; 
 		}
 
+		/// <summary>
+		/// True once KeyTypeName is first assigned, or assigned a different value, until
+		/// SetKeyTypeNameNoChange lowers the flag.
+		/// </summary>
+		public bool IsKeyTypeNameChanged
+		{
+			get { return _isKeyTypeNameChanged; }
+		}
+
 		[DbField("IsActive")]
 		public bool IsActive
 		{
@@ -158,6 +186,40 @@
 		{ 
 			_isIsActiveChanged = false; 
 		}
+
+		/// <summary>
+		/// True once IsActive is first assigned, even to false, or assigned a different value,
+		/// until SetIsActiveNoChange lowers the flag.
+		/// </summary>
+		public bool IsIsActiveChanged
+		{
+			get { return _isIsActiveChanged; }
+		}
+
+		/// <summary>
+		/// True while at least one column is marked changed.
+		/// </summary>
+		public bool HasChangedColumns
+		{
+			get
+			{
+				return _isKeyTypeIdChanged
+					|| _isKeyTypeCodeChanged
+					|| _isKeyTypeNameChanged
+					|| _isIsActiveChanged;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the changed flag of every column; values, null flags and set flags stay.
+		/// </summary>
+		public void SetAllNoChange()
+		{
+			SetKeyTypeIdNoChange();
+			SetKeyTypeCodeNoChange();
+			SetKeyTypeNameNoChange();
+			SetIsActiveNoChange();
+		}
 #endregion
 	}
 }
